Once the error area of a log message link has been shown, clearing the error text does not hide it, so a view that reuses the same view model is left with an open but empty error area. Let a view opt in to having the area disappear whenever there is no error text. Views that do not opt in must behave exactly as today.

The setter of TSEError only works in one direction. A non-empty text sets ErrorVisibility to Visible, while null or an empty string merely replaces the stored text. The comment above the setter says as much, so this is known behaviour, not a slip. It suits a view model that is filled once and thrown away. It does not suit one that is kept and gets new values, because the area stays open with nothing in it unless someone also resets ErrorVisibility by hand.

The obvious step would be to collapse on every empty assignment. I don't want that as the default, because ErrorVisibility has a public setter: a view may open the area itself and then assign an empty text, and today the area stays open. DirectlyVerifyableSecurityDataVM also derives from this class and would inherit the change. So I make it a choice, a bool property CollapseErrorWhenEmpty that starts as false. Deriving ErrorVisibility entirely from the text would be tidier, but it would take away the independent setter.

With the option off, assigning "Timeout" and then "" gives Visible and then still Visible, which is the present result. With the option on, the same two assignments give Visible and then Collapsed, and null acts like the empty string because the test remains string.IsNullOrEmpty. A text of one blank still counts as an error, as it does now. The visibility changes before the stored text does, in both directions. When clearing, that means the area is already collapsed by the time the text change is announced.

The order in which a view sets things up needs care. If the text has already been emptied and the area is still open when the option is switched on, waiting for the next assignment would leave the empty area standing. The new setter therefore collapses the area at once when the value is true and the current text is null or empty. With "Timeout" still stored, switching the option on leaves the visibility alone. Switching it off never reopens anything; it only stops later empty texts from collapsing the area. While the option is on, a caller can still set ErrorVisibility directly, and that holds until the next text assignment or until the option is set to true again with no text. The option raises its own change notification like the other properties, so it can be bound.

The comment on the TSEError setter becomes false and has to describe both cases. A test should pin down that the default keeps the area visible after clearing, that the option collapses it for both null and "", that a new error opens it again, and that enabling the option late collapses an empty area but leaves one with text visible. It should also check that a change notification for ErrorVisibility arrives when the area collapses, since a bound view depends on it.

@@ -16,6 +16,7 @@
         private ByteListVM mTSESerial;
         private string mTSEError;
         private Visibility mErrorVisibility;
+        private bool mCollapseErrorWhenEmpty;
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the error area is collapsed before
@@ -37,16 +38,42 @@
             { 
                 return mTSEError; 
             }
-            // Only ever switches the error area to visible; assigning null or an empty string
-            // later does not collapse it again.
+            // A non-empty text always switches the error area to visible. Null or an empty string
+            // collapses it again only if CollapseErrorWhenEmpty is set; otherwise it stays as is.
             set
             {
                 if (!string.IsNullOrEmpty(value))
                 {
                     ErrorVisibility = Visibility.Visible;
                 }
+                else if (CollapseErrorWhenEmpty)
+                {
+                    ErrorVisibility = Visibility.Collapsed;
+                }
                 mTSEError = value;
                 ThrowPropertyChangedEvent(nameof(TSEError));
+            }
+        }
+
+        /// <summary>
+        /// If true, the error area is collapsed whenever the error text is null or empty.
+        /// Off by default: an error area that was made visible then stays visible.
+        /// </summary>
+        public bool CollapseErrorWhenEmpty
+        {
+            get
+            {
+                return mCollapseErrorWhenEmpty;
+            }
+            // Switching the option on also collapses an area that is already without a text.
+            set
+            {
+                mCollapseErrorWhenEmpty = value;
+                if (value && string.IsNullOrEmpty(TSEError))
+                {
+                    ErrorVisibility = Visibility.Collapsed;
+                }
+                ThrowPropertyChangedEvent(nameof(CollapseErrorWhenEmpty));
             }
         }
 
